The add-user form's Password and CardNumber properties repeat the same setter logic: compare the incoming text with the stored field, keep only the text left after letters are removed, and raise change notification. If one copy changes, for example how the filtering or the comparison works, the other can silently drift. Both fields should share one implementation and keep exactly today's behaviour and notifications.

Password and CardNumber each have a hand-written setter with the same three steps. It returns early when the backing field already equals the raw value. Otherwise it stores value.RemoveAllLetters() and calls OnPropertyChanged() with no argument, so the caller's member name is used. Only the comment differs: Password explains that the check uses the raw input while the stored value is the filtered one, and CardNumber has no comment at all. The two copies are the only letter-stripping setters on the form, and the message handler clears both of them on every DeviceUsers message. Keeping them in step by hand is the kind of duplication that drifts.

I want one private helper near the end of the class, after GetNextAvailableId. It takes the backing field by ref, the raw value and the property name. Both setters then become one line that passes nameof(Password) or nameof(CardNumber). I pass the name explicitly rather than relying on CallerMemberName. The rest of the file already calls OnPropertyChanged(nameof(UserName)) and OnPropertyChanged(nameof(AccessLevel)), so this matches its style and needs no new import. I also keep the existing OnPropertyChanged from the base class instead of switching to the toolkit's SetProperty. SetProperty would compare against the value it stores, but here the comparison has to stay on the raw input while the filtered text is stored. Changing that would change when notifications fire. The explanatory comment about this mismatch moves into the helper, where it describes the single remaining copy.

Behaviour has to stay the same in every case. The early return still compares the field with the unfiltered value. Assignment still goes through RemoveAllLetters, so a null value reaches that extension exactly as it does now. The notification still carries the property's own name. Take the Password "12ab34" that the tests set. Today the field holds "1234" afterwards, assuming RemoveAllLetters strips the letters as its name says, and PropertyChanged fires for "Password". Under the shared helper the field holds the same "1234", with one notification for "Password". Setting "12ab34" a second time still notifies again, because "1234" differs from the raw "12ab34". That quirk is preserved on purpose. Setting CardNumber to "777" stores "777" and notifies "CardNumber", as before.

Nothing outside the two properties needs to change. Their public names and types stay the same, so bindings, the reset in the message handler and the AddCommand checks on String.IsNullOrEmpty(Password) and CardNumber all work unchanged. The helper is private, so no other class can depend on it.

A test should pin down that Password "12ab34" reads back as "1234" and that CardNumber "777" reads back as "777". It should also capture the PropertyChanged names raised for each property, to confirm the explicit nameof arguments are right. A further check should show that assigning the same already-filtered text raises no notification, while assigning the raw text again still does.

@@ -107,29 +107,14 @@
     public string Password
     {
       get { return _Password; }
-      set {
-        if (_Password == value)
-          return;
-
-        // The equality check runs on the raw input, while the stored value is the one returned by
-        // RemoveAllLetters.
-        _Password = value.RemoveAllLetters();
-        OnPropertyChanged();
-      }
+      set { SetWithoutLetters(ref _Password, value, nameof(Password)); }
     }
 
     private string _CardNumber;
     public string CardNumber
     {
       get { return _CardNumber; }
-      set {
-        if(_CardNumber == value)
-          return;
-
-        _CardNumber = value.RemoveAllLetters();
-        OnPropertyChanged();
-        
-      }
+      set { SetWithoutLetters(ref _CardNumber, value, nameof(CardNumber)); }
     }
 
 
@@ -279,5 +264,22 @@
       // Reaching long.MaxValue ends the search with 0.
       return 0;
     }
+
+    /// <summary>
+    /// Stores the entered text with all letters removed and raises change notification
+    /// </summary>
+    /// <param name="field">backing field of the property</param>
+    /// <param name="value">text as entered</param>
+    /// <param name="propertyName">name of the property to notify</param>
+    private void SetWithoutLetters(ref string field, string value, string propertyName)
+    {
+      if (field == value)
+        return;
+
+      // The equality check runs on the raw input, while the stored value is the one returned by
+      // RemoveAllLetters.
+      field = value.RemoveAllLetters();
+      OnPropertyChanged(propertyName);
+    }
   }
 }
